The tests of the connections that work from files and programs stop looking as soon as the expected messages are there. A connection that sends a reply twice, takes an outbox file again on its next poll, or sends something for a file it could not download can still pass.

We want these tests to show that each message arrives once and nothing else comes with it, for the program starter, the text files and the FTP connection. They should also show that a locked outbox file goes out once its lock is gone, and that each incoming message makes one inbox row.

The tests here wait for something to happen and then stop looking. `WaitFor` polls every 100 ms and returns at the first moment its condition is true. That is right for "it arrives", but it says nothing about the moment after. For connections that poll a folder every second, the moment after is where a typical fault would show: the same file taken again, or a reply sent a second time.

The back-to-back test of the program starter shows the gap most clearly. It waits for `phone.Got.Count == 3` and then compares the sorted texts. Suppose the starter answers "got one", "got two" and "got three", and 200 ms later sends "got one" again. Under the present lines the wait normally returns at three, the comparison passes, the starter is disconnected, and the fourth message is never looked at.

There is a smaller awkwardness in the same condition. If the extra message comes between two polls, the count goes from two to four without the test ever seeing three. Then the wait runs its full ten seconds and ends in a bare failed `Assert.True`. The test does fail, but it doesn't say which text was too many, and whether it fails at all depends on timing.

What I want is a check that says the phone gets exactly these texts. It waits until at least that many have come, gives the connection a few more polls, and then compares the whole set. With the example above it finds four texts against three expected and fails, printing both lists. I call it `GetsOnly` and put it beside `WaitFor`, because several tests need it.

`Got` is only ever appended to by `In`, so I don't need to sample during the quiet time: whatever comes stays in the list, and one comparison at the end sees it. Three seconds is my choice because the folder connections in these tests poll once a second, which leaves room for about three polls. A repeat that comes much later, for instance after a long submit timeout, still escapes. I accept that, since a longer pause would slow every run.

I leave `WaitFor` itself alone. Making it linger after success would be the shortest route, but it would slow every wait, and it makes no sense for conditions such as a connection being up. Other test classes also call it, along with `Phone`, `RouteThrough` and `Send`, so a new helper beside it is the compatible way.

If too few messages come, the new check doesn't fail inside the wait. It falls through to the comparison, so a timeout also reports which texts did arrive. Both sides are sorted with the ordinal comparer, because the order of replies is not what these tests promise. The back-to-back test already sorts for the same reason.

Reading the texts needs some care. `In` adds to `Got` under a lock, probably on a background thread, while the present comparison enumerates the list without one. A late message is exactly what I am looking for now, so an enumeration could well meet an insertion. `Phone` therefore gets a `Texts` method that copies the texts under the same lock. The public lists stay as they are for whoever reads them directly.

For the text files I want a test of the lock from both sides. It writes the lock before the file it protects, so no poll can find the file unprotected, and it puts a free file beside it. With the lock in place the phone must get only "Free". After the lock is deleted it must get "Free", "Held one" and "Held two", and the file must be gone from the outbox. If the connection ignored the lock, the first comparison would find three texts instead of one. If it forgot a file it had once skipped, the second would find one text instead of three.

The incoming direction deserves the same question: one row for each message. I send "one", "two" and "three", each after the previous one is accepted, so the order of the rows is fixed and the file can be compared as a whole. Waiting for the acceptance rather than reading the file over and over also keeps the test from holding the inbox open while the connection may want to append to it. The expected rows are the sender's number, a semicolon and the text. In the same test the phone must get nothing, which would catch a connection that sent its inbox back out.

Three text file tests now need the same connection: a root folder and a one-second poll. I move that set-up into `TxtFilesConnection`, and the present test uses it too. The values are the same, so that test checks what it checked before. It still reads the configuration from the connection, because it needs the folder names.

In the FTP test the present lines end once the uploaded file has the right content. I continue from there. During the quiet time the phone must have only "Hello over FTP", and the server's inbox must list the same single file as before, so an upload repeated under another name is caught. One that overwrites the same name is not, because the listing would look identical. Then I store a second outbox file. The phone must end with the two texts, the second addressed to +36202222222, and that file must be in the sent folder. This also pins down that the connection goes on polling after its first file.

The test of the failing download sleeps four seconds and checks only that the file is still on the server, and it throws away the phone that `RouteThrough` returns. A connection that leaves the file there but sends an empty message for the download that failed would pass. I keep the phone and require that its texts are empty. With such a message the list would hold one empty string and the check would fail. The four-second sleep stays, since it is longer than the quiet time of the new helper.

The price is running time. Each use of the new check adds three seconds after the messages are in, and there are six of them: one for the starter, two for the lock, one for the inbox and two for FTP. That is about eighteen seconds in all, plus the waiting for the polls. I think that is fair for tests that already start servers and sleep, and it is a reason not to put the check into every test here. No connection code changes. If one of the stricter checks fails, that points at behaviour to look into, not at an expectation to relax.

@@ -17,6 +17,11 @@
         public readonly List<OzMessage> Got = new List<OzMessage>();
         public readonly List<OzMessage> Accepted = new List<OzMessage>();
         public readonly List<OzMessage> Rejected = new List<OzMessage>();
+        /// <summary>The texts of the messages that came so far, in the order they came.</summary>
+        public string[] Texts()
+        {
+            lock (Got) return Got.Select(m => m.Text).ToArray();
+        }
         public override OzProcResult In(OzMessageDeliveryTask task)
         {
             lock (Got) Got.Add(task.Message);
@@ -36,6 +41,18 @@
     {
         for (int i = 0; i < seconds * 10 && !done(); i++) Thread.Sleep(100);
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// The phone gets exactly these texts, in any order: once they are there, the connection has
+    /// three more seconds (a few polls) in which none may come again and nothing else may come.
+    /// </summary>
+    internal static void GetsOnly(Phone phone, string[] texts, int seconds = 10)
+    {
+        for (int i = 0; i < seconds * 10 && phone.Texts().Length < texts.Length; i++) Thread.Sleep(100);
+        Thread.Sleep(3000);
+        // Too few texts fail here as well, so that the failure shows what did come.
+        Assert.Equal(texts.OrderBy(t => t, StringComparer.Ordinal), phone.Texts().OrderBy(t => t, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -93,8 +110,7 @@
 
         foreach (string text in new[] { "one", "two", "three" })
             Send(phone, text);
-        WaitFor(() => phone.Got.Count == 3);
-        Assert.Equal(new[] { "got one", "got three", "got two" }, phone.Got.Select(m => m.Text).OrderBy(t => t));
+        GetsOnly(phone, new[] { "got one", "got two", "got three" });
         starter.Disconnect();
         File.Delete(script);
     }
@@ -179,10 +195,8 @@
     public void TextFilesSendTheFilesOfTheOutboxAndWriteIncomingMessagesIntoTheInbox()
     {
         string root = Directory.CreateTempSubdirectory("txtfiles").FullName;
-        var txt = new OzC_TxtFiles { Name = "txtfiles" };
+        var txt = TxtFilesConnection(root);
         var config = (OzConfigOfC_TxtFiles)txt.Config;
-        config.SetRootDir(root);
-        config.PollingEngine.PollingInterval = 1;
         try
         {
             var phone = RouteThrough(txt);
@@ -211,6 +225,71 @@
         }
     }
 
+    // The text file connection with its folders under the root and a second's polling.
+    static OzC_TxtFiles TxtFilesConnection(string root)
+    {
+        var txt = new OzC_TxtFiles { Name = "txtfiles" };
+        var config = (OzConfigOfC_TxtFiles)txt.Config;
+        config.SetRootDir(root);
+        config.PollingEngine.PollingInterval = 1;
+        return txt;
+    }
+
+    [Fact]
+    public void TextFilesSendALockedFileOnceAfterItsLockIsGone()
+    {
+        string root = Directory.CreateTempSubdirectory("txtfiles").FullName;
+        var txt = TxtFilesConnection(root);
+        var config = (OzConfigOfC_TxtFiles)txt.Config;
+        try
+        {
+            var phone = RouteThrough(txt);
+            // The lock comes first, so that no poll finds the file without it.
+            string held = Path.Combine(config.DirOutbox, "held.txt");
+            File.WriteAllText(held + ".lock", ".");
+            File.WriteAllText(held, "+36203333333;Held one\n+36204444444;Held two\n");
+            File.WriteAllText(Path.Combine(config.DirOutbox, "free.txt"), "+36201111111;Free\n");
+            GetsOnly(phone, new[] { "Free" });
+            Assert.True(File.Exists(held));
+
+            File.Delete(held + ".lock");
+            GetsOnly(phone, new[] { "Free", "Held one", "Held two" });
+            Assert.False(File.Exists(held));
+        }
+        finally
+        {
+            txt.Disconnect();
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void TextFilesWriteOneInboxRowForEachIncomingMessage()
+    {
+        string root = Directory.CreateTempSubdirectory("txtfiles").FullName;
+        var txt = TxtFilesConnection(root);
+        var config = (OzConfigOfC_TxtFiles)txt.Config;
+        try
+        {
+            var phone = RouteThrough(txt);
+            // Each message waits for the one before to be accepted: the rows are in this order.
+            string[] texts = { "one", "two", "three" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Send(phone, texts[i]);
+                WaitFor(() => phone.Accepted.Count > i);
+            }
+            // What is in the inbox is not sent back.
+            GetsOnly(phone, Array.Empty<string>());
+            Assert.Equal(texts.Select(t => "+36209999999;" + t), File.ReadAllLines(Path.Combine(config.DirInbox, "inbox.sml")));
+        }
+        finally
+        {
+            txt.Disconnect();
+            Directory.Delete(root, true);
+        }
+    }
+
     // The FTP connection as its form sets it up for the FTP server on the port: user ftpuser, a second's polling, folders under sms.
     static OzC_FtpToSMSExtended FtpConnection(int port, string local)
     {
@@ -257,6 +336,15 @@
             WaitFor(() => (uploaded = Directory.GetFiles(Path.Combine(served, "sms", "in"))).Length > 0, 20);
             WaitFor(() => File.ReadAllText(Assert.Single(uploaded)).Length > 0);
             Assert.Equal("+36209999999\nHi FTP", File.ReadAllText(uploaded[0]));
+
+            // The next polls neither send the first file again nor add another upload; a file that
+            // is stored later is sent by itself.
+            GetsOnly(phone, new[] { "Hello over FTP" });
+            Assert.Equal(uploaded, Directory.GetFiles(Path.Combine(served, "sms", "in")));
+            File.WriteAllText(Path.Combine(served, "sms", "out", "msg2.sms"), "+36202222222\nSecond over FTP");
+            GetsOnly(phone, new[] { "Hello over FTP", "Second over FTP" }, 20);
+            Assert.Equal("+36202222222", phone.Got[1].ToAddress);
+            Assert.True(File.Exists(Path.Combine(served, "sms", "sent", "msg2.sms")));
         }
         finally
         {
@@ -285,10 +373,12 @@
         try
         {
             WaitFor(() => { try { using var c = new System.Net.Sockets.TcpClient("127.0.0.1", port); return true; } catch { return false; } });
-            RouteThrough(ftp);
+            var phone = RouteThrough(ftp);
             WaitFor(() => Directory.Exists(Path.Combine(served, "sms", "out")));
             File.WriteAllText(Path.Combine(served, "sms", "out", "msg1.sms"), "+36201111111\nHello over FTP");
             Thread.Sleep(4000);
+            // Nothing is sent for it, not even an empty message.
+            Assert.Empty(phone.Texts());
             Assert.True(File.Exists(Path.Combine(served, "sms", "out", "msg1.sms")));
         }
         finally
